Opening the user dialog for a new user and opening it for an existing one each carry their own full copy of the preparation steps. A field or step added later can easily land in only one of them, and because the dialog is reused, old input would then show up for the next user. The preparation should exist once, with both ways of opening the dialog behaving as they do today.

Both Execute overloads do the same job in the same order: set Enabled on UserNameBox, assign the text of the four boxes, call UpdateButtons, choose ActiveControl, and return Accepted(ShowDialog()). They differ in three respects only: whether the user name can be typed, which texts go in, and which box gets the focus. The risk lies in the reuse that the comment in the parameterless overload describes. The user setup form keeps one UserEditorForm and calls both overloads on it, so each call has to undo whatever the previous one left behind. With two copies of the sequence, a fifth box that is filled in one and forgotten in the other would carry a stale value over.

I move the sequence into a private ShowUser that takes an isNew flag and four strings. The parameterless overload passes true and four empty strings; the editing overload passes false, the user name and the converted values. The obvious alternative is to let the parameterless overload call the other one with empty strings and unlock the name box afterwards, but that cannot work: the dialog is modal, so the call returns only once it has closed. Treating an empty user name as the sign of a new user would avoid the flag, but it would unlock the key box if an existing user ever arrived with a blank name. An explicit flag keeps that case locked, as it is now.

The conversion from object stays in the editing overload, since only that one receives loosely typed values. ShowUser can then work with plain strings. One small shift follows: the three Convert.ToString calls now run before any box is touched instead of in between the assignments. For ordinary column values this makes no difference, because the texts are the same and the dialog is not yet shown by this call.

Take Execute("mk", "Mia", DBNull.Value, null). Today the name box is disabled and holds "mk", the forename box holds "Mia", the surname and mail boxes are empty, and focus starts on ForenameBox. With ShowUser, isNew is false and the strings are "mk", "Mia", "" and "", which gives the same state. If Execute() follows on that instance, both forms enable the name box, empty all four boxes and put the focus on UserNameBox.

The public signatures stay put, so the calls in the setup form need no adjustment. The comments about reuse and about the starting focus belong with the shared steps now, and I word them so that they hold for both cases. A test should pin down the alternation on a single instance: edit a user, then open for a new one, then edit again, checking Enabled, the four texts and ActiveControl each time. Since ShowDialog blocks, such a test probably has to inspect the boxes from a Shown handler and close the form there.

@@ -49,17 +49,7 @@
     /// </summary>
     public bool Execute()
     {
-        // The boxes are cleared on each call, so one instance can be reused for several new users
-        // without carrying old input over.
-        UserNameBox.Enabled = true;
-        UserNameBox.Text = "";
-        ForenameBox.Text = "";
-        SurnameBox.Text = "";
-        MailBox.Text = "";
-        UpdateButtons();
-        ActiveControl = UserNameBox;
-
-        return Accepted(ShowDialog());
+        return ShowUser(true, "", "", "", "");
     }
 
     /// <summary>
@@ -67,16 +57,24 @@
     /// </summary>
     public bool Execute(string user, object forename, object surname, object mail)
     {
-        UserNameBox.Enabled = false;
-        UserNameBox.Text = user;
         // The values arrive as object, for example straight from a data row; Convert.ToString
         // together with ?? "" gives an empty box whenever no text results.
-        ForenameBox.Text = Convert.ToString(forename) ?? "";
-        SurnameBox.Text = Convert.ToString(surname) ?? "";
-        MailBox.Text = Convert.ToString(mail) ?? "";
+        return ShowUser(false, user, Convert.ToString(forename) ?? "",
+            Convert.ToString(surname) ?? "", Convert.ToString(mail) ?? "");
+    }
+
+    private bool ShowUser(bool isNew, string user, string forename, string surname, string mail)
+    {
+        // Every box is set on each call, so one instance can be reused for several users without
+        // carrying old input over.
+        UserNameBox.Enabled = isNew;
+        UserNameBox.Text = user;
+        ForenameBox.Text = forename;
+        SurnameBox.Text = surname;
+        MailBox.Text = mail;
         UpdateButtons();
-        // Focus starts on the first editable box, since the user name is locked here.
-        ActiveControl = ForenameBox;
+        // Focus starts on the first editable box; the user name is locked for an existing user.
+        ActiveControl = isNew ? UserNameBox : ForenameBox;
 
         return Accepted(ShowDialog());
     }
